When the structure backfill or the occurrence repair leaves the wrong rows behind, the tests that check those rows say very little. A missing row surfaces as a failed dictionary lookup on a random id, and an unexpected row shows up only as a wrong count or a bare true where false was expected. Make these failures readable: each should say which of the test's memories is concerned, what its text is, and what occurrence rows were actually found, with their dates, precision, recurrence and confidence. Every check made today must stay at least as strict.

Both pass tests load the occurrence rows into a dictionary keyed by ViewerMemoryId and then index it with the id of a local memory such as spoken or dayAfter. That is fine while everything passes. When a pass wrongly drops a row, the indexer throws a KeyNotFoundException that quotes a Guid. The id is of no help to a reader, because nothing ties it back to the local variable, and the exception gives no hint of what the table held instead.

The opposite mistake is reported just as poorly. In the backfill test an extra row is caught by Assert.Equal(2, rows.Count), which can only say that it expected 2 and got 3. Which memory earned the extra row, and with what date, is the first thing I would want to know. In the repair test Assert.False on ContainsKey for countdown says that the value was true, and keeps the surviving row's contents to itself.

I want the failure text to carry the facts, so I put the lookup behind two small helpers. RowOf returns a memory's row or fails with a description, and AssertNoRow fails if a row exists and describes it. The alternative is to write the rows to test output on every run, but that adds noise to passing runs and leaves the reader to match the output to the assertion. A hand-written message on each assertion would work too, yet it would repeat the same formatting many times and drift as the tests change.

The label needs some care. The memory's Summary alone is not enough, because the repair test has a resolved memory whose text is the same as the removed countdown's, as its own comment says. The id is unique but meaningless. The name of the local variable is what a reader looks for in the test, so I take it through CallerArgumentExpression and print it together with the summary. Renaming a local then changes the message too, with no string to maintain. It needs one using directive for System.Runtime.CompilerServices.

Take the plain memory in the backfill test and suppose it wrongly receives a row for 2025-03-05. Today the test stops at the count, with 2 expected and 3 found. With the named checks first, the failure opens with plain and its summary, then says it should have no occurrence row but has 2025-03-05 to 2025-03-05, followed by the precision, recurrence and confidence. Likewise, if the repair deletes the dayBefore row, the Guid lookup error becomes a sentence naming dayBefore and listing the rows that remain, among them period's 2025-07-01 to 2025-12-31 if that one is right.

Order matters in the backfill test. If the count stayed first, it would fail before any named check could speak, so I place the three absence checks and the two lookups ahead of it. I still keep the count, since it would catch a row belonging to none of the five memories. The absence checks for unanchored, plain and done also state outright something the count only implies: the two rows belong to the two memories that should be dated.

An empty table deserves a clear message as well, so RowOf prints "none" when there is nothing to list, instead of ending on a blank. Dates use the round-trip format, which gives the same year-month-day form under any culture. Describe accepts null because AssertNoRow builds its message before the assertion runs, including when no row is there and all is well. The cost is a few short strings per passing test, which is negligible here.

The expected dates, precisions, recurrences and confidences stay exactly as they are, and each is still compared against the same row. The one difference in kind is that a missing row is now an assertion failure and no longer a KeyNotFoundException. I see no need for tests of the helpers themselves. Briefly asking RowOf for countdown, or AssertNoRow for period, is enough to confirm by eye that both messages read well.

@@ -7,6 +7,7 @@
  * report nothing. Every reading is anchored to one instant, Said, in a fixed UTC-5 zone, so the
  * expected dates do not depend on the machine's clock or zone.
  */
+using System.Runtime.CompilerServices;
 using Beacon.Core;
 using Beacon.Infrastructure;
 using Microsoft.EntityFrameworkCore;
@@ -168,11 +169,18 @@
 
         await using var check = Open();
         var rows = await check.MemoryOccurrences.ToDictionaryAsync(x => x.ViewerMemoryId);
+        // Each memory is checked by name before the count, so that an extra or missing row is
+        // reported with the memory it concerns.
+        AssertNoRow(rows, unanchored);
+        AssertNoRow(rows, plain);
+        AssertNoRow(rows, done);
+        var spokenRow = RowOf(rows, spoken);
+        var dueRow = RowOf(rows, due);
         Assert.Equal(2, rows.Count);
         // "Next Friday" from Said is again 7 March, read as a yearly birthday at 0.8.
-        Assert.Equal((new DateOnly(2025, 3, 7), OccurrenceRecurrence.Annual, 0.8), (rows[spoken.Id].StartsOn, rows[spoken.Id].Recurrence, rows[spoken.Id].Confidence));
+        Assert.Equal((new DateOnly(2025, 3, 7), OccurrenceRecurrence.Annual, 0.8), (spokenRow.StartsOn, spokenRow.Recurrence, spokenRow.Confidence));
         Assert.Equal((new DateOnly(2025, 5, 10), OccurrencePrecision.Day, OccurrenceRecurrence.Annual, 0.6),
-            (rows[due.Id].StartsOn, rows[due.Id].Precision, rows[due.Id].Recurrence, rows[due.Id].Confidence));
+            (dueRow.StartsOn, dueRow.Precision, dueRow.Recurrence, dueRow.Confidence));
         var memories = await check.ViewerMemories.ToDictionaryAsync(x => x.Id);
         Assert.Null(memories[spoken.Id].ExpiresAt);
         // A memory with nothing to read still gets empty facets, so it counts as done.
@@ -220,18 +228,19 @@
 
         await using var check = Open();
         var rows = await check.MemoryOccurrences.ToDictionaryAsync(x => x.ViewerMemoryId);
-        Assert.False(rows.ContainsKey(countdown.Id));
+        AssertNoRow(rows, countdown);
+        var periodRow = RowOf(rows, period);
         Assert.Equal((new DateOnly(2025, 7, 1), new DateOnly(2025, 12, 31), OccurrencePrecision.Range, 0.7),
-            (rows[period.Id].StartsOn, rows[period.Id].EndsOn, rows[period.Id].Precision, rows[period.Id].Confidence));
+            (periodRow.StartsOn, periodRow.EndsOn, periodRow.Precision, periodRow.Confidence));
         // The row on 11 May, a day after its anchor, is moved onto the anchor day, 10 May.
-        Assert.Equal(new DateOnly(2025, 5, 10), rows[dayAfter.Id].StartsOn);
+        Assert.Equal(new DateOnly(2025, 5, 10), RowOf(rows, dayAfter).StartsOn);
         // A row a day before its anchor is left as it was.
-        Assert.Equal(new DateOnly(2025, 5, 9), rows[dayBefore.Id].StartsOn);
+        Assert.Equal(new DateOnly(2025, 5, 9), RowOf(rows, dayBefore).StartsOn);
         // Without a follow-up there is no anchor, so 11 May stays.
-        Assert.Equal(new DateOnly(2025, 5, 11), rows[unanchored.Id].StartsOn);
+        Assert.Equal(new DateOnly(2025, 5, 11), RowOf(rows, unanchored).StartsOn);
         // The text is the same as the removed countdown's, but its Resolved source keeps this row
         // untouched.
-        Assert.Equal(new DateOnly(2025, 5, 6), rows[resolved.Id].StartsOn);
+        Assert.Equal(new DateOnly(2025, 5, 6), RowOf(rows, resolved).StartsOn);
     }
 
     /// <summary>
@@ -243,6 +252,31 @@
         CreatorAccountId = _creator, ViewerProfileId = _viewer, Summary = summary, FollowUpAt = due,
         ApprovedAt = Said, TemporalSource = MemoryTemporalSource.RecurrenceOccurrence,
     };
+
+    /// <summary>
+    /// Returns the memory's row, or fails with the rows that do exist. Ids are random and two
+    /// memories may share a text, so the failure also gives the caller's variable name.
+    /// </summary>
+    private static MemoryOccurrence RowOf(Dictionary<Guid, MemoryOccurrence> rows, ViewerMemory memory,
+        [CallerArgumentExpression(nameof(memory))] string? name = null)
+    {
+        var present = rows.Count == 0 ? "none" : string.Join("; ", rows.Values.Select(Describe));
+        Assert.True(rows.TryGetValue(memory.Id, out var row),
+            $"{name} (\"{memory.Summary}\") has no occurrence row. Rows present: {present}");
+        return row!;
+    }
+
+    /// <summary>
+    /// Fails with the contents of the row when the memory has one.
+    /// </summary>
+    private static void AssertNoRow(Dictionary<Guid, MemoryOccurrence> rows, ViewerMemory memory,
+        [CallerArgumentExpression(nameof(memory))] string? name = null) =>
+        Assert.False(rows.TryGetValue(memory.Id, out var row),
+            $"{name} (\"{memory.Summary}\") should have no occurrence row but has {Describe(row)}");
+
+    private static string Describe(MemoryOccurrence? row) => row is null
+        ? "no row"
+        : $"{row.StartsOn:O} to {row.EndsOn:O}, {row.Precision}, {row.Recurrence}, confidence {row.Confidence}";
 
     /// <summary>
     /// Pooling is off so that no pooled connection holds the file open when Dispose deletes it.
